The attendance columns of the meeting grid run sideways, but the mouse wheel cannot move them that way, so people have to drag the horizontal scroll bar. Holding Shift while turning the wheel should scroll the grid horizontally, with the pointer over the grid or its attendance header. The plain wheel must behave as today, and so must Shift with the wheel when there is nothing to scroll sideways.

The constructor wires up one thing on MeetingGrid: a LayoutUpdated handler that calls AlignAttendanceHeader after each layout pass, so the header follows scrolling. Nothing there listens to the wheel, and a WPF ScrollViewer does not look at Shift, so a turn with Shift held counts as ordinary vertical scrolling. Reaching a later attendance column means going down to the horizontal bar and back.

I want one handler attached to PreviewMouseWheel on both MeetingGrid and AttendanceHeaderCanvas. It has to be the preview event, because the grid's inner ScrollViewer would otherwise consume the wheel before I see it. The canvas needs its own subscription because it is an overlay and probably not a child of the grid, so wheel events over it would not pass through the grid. If it does turn out to be nested, marking the event as handled keeps the second subscription from scrolling twice.

To move the grid I take its ScrollViewer from the template by the name DG_ScrollViewer, which the standard DataGrid template uses, and call ScrollToHorizontalOffset. Setting the Value of the horizontal scroll bar looks tempting, but that value normally mirrors the viewer's offset one way, so writing to it would not reliably scroll the content and could break the link. If the view's styles replace the grid template with one that names the viewer differently, the lookup finds nothing and the wheel acts as it does now; that still has to be checked against the styles. The header needs no extra work, since scrolling causes a layout pass and the existing LayoutUpdated handler realigns it.

One notch reports a Delta of 120, and I map that to 48 units. At an offset of 150 with 600 scrollable units, Shift and one notch down leaves the horizontal offset at 150 today; with the handler it becomes 198, and one notch up gives 102. The multiplication is done in double, so a touchpad reporting a Delta of 30 still moves 12 units instead of being rounded away. At an offset of 20, one notch up computes minus 28 and is clamped to 0. The event counts as handled at either end too, so the rows do not suddenly start moving vertically when the columns run out.

The handler returns untouched unless Shift is the only modifier, so the plain wheel and Ctrl combinations keep their current behaviour. It also returns when ScrollableWidth is 0, which leaves a grid that fits its viewport scrolling vertically as before. One consequence is that a control inside a cell no longer receives Shift with the wheel while the grid can scroll sideways, which I accept. A test should pin down the two directions, the clamping at both ends, and that the event stays unhandled without Shift or without horizontal overflow.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CyreDor.UI.Views
@@ -22,6 +23,32 @@
             // LayoutUpdated fires after each layout pass, so the header follows resizing and
             // scrolling alike.
             MeetingGrid.LayoutUpdated += (_, _) => AlignAttendanceHeader();
+            // Shift and the wheel scroll sideways over the grid and over the overlay header alike.
+            MeetingGrid.PreviewMouseWheel += OnAttendanceMouseWheel;
+            AttendanceHeaderCanvas.PreviewMouseWheel += OnAttendanceMouseWheel;
+        }
+
+        private void OnAttendanceMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Horizontal distance covered by one full wheel notch.
+            const double notchWidth = 48;
+
+            // Without Shift, or with no columns out of view, the wheel keeps its usual behaviour.
+            // DG_ScrollViewer is the name the standard DataGrid template gives its scroll viewer.
+            if (Keyboard.Modifiers != ModifierKeys.Shift
+                || MeetingGrid.Template.FindName("DG_ScrollViewer", MeetingGrid) is not ScrollViewer viewer
+                || viewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Turning the wheel down gives a negative Delta and moves towards the later columns.
+            // For example, an offset of 150 and a Delta of -120 give 198.
+            var offset = viewer.HorizontalOffset - (e.Delta * notchWidth / Mouse.MouseWheelDeltaForOneLine);
+            viewer.ScrollToHorizontalOffset(System.Math.Clamp(offset, 0, viewer.ScrollableWidth));
+
+            // Handled even at either end, so the rows do not start moving vertically there.
+            e.Handled = true;
         }
 
         private void OnAttendanceCalendarLoaded(object sender, RoutedEventArgs e)
